Jumping is unforgiving. A jump only happens if the action button goes down on the exact frame that one of the foot rays touches ground. A press a moment before landing is simply lost. So is a press a moment after stepping off a ledge. Both read as dropped inputs, and platforming feels stiff.

The controller should accept a jump shortly after leaving the ground and remember a press made shortly before landing. Both windows should be tunable per character, and setting them to zero should give back today's behaviour. Talking to NPCs and entering doors must not change. A press made before movement is disallowed must never fire a jump once control returns.

Today the jump sits in the shared action-button section of Update. On the frame the button goes down, the character jumps if `grounded` is true, there is no NPC to talk to, no door to enter, and no spell being cast. `grounded` is worked out earlier in the same Update from two 0.25-unit downward rays. So both conditions must be true on one frame. Nothing remembers a press, and nothing remembers that the feet were on the ground a moment ago. That is the whole cause of the stiffness: a frame-exact test on both sides.

Two common fixes exist, and they serve the one purpose of forgiving timing. The first is a grace period after the last grounded frame, usually called coyote time. The second is a short memory of the last press, a jump buffer. I will keep each one as a timestamp: the time of the last grounded frame and the time of the last press. The jump then fires when the press is recent enough and either the character is grounded or ground contact is recent enough.

Timestamps fit better than counting frames. Update runs once per rendered frame, so a frame count would make the windows depend on frame rate.

I record the ground time in the grounded branch, next to the existing `gravityVelocity = gravity` reset. That branch runs every frame either foot ray hits. The press time is recorded wherever the existing GetKeyDown test on JoystickButton0, Mouse0 or Z fires. It is still recorded inside the `CAN_MOVE` block, as the jump test is today.

Because `Time.time` is constant within a frame, a window of zero reduces exactly to the old rule. The press must be on this frame, and `grounded` must be true, or the ground time must equal this frame's time, which only happens when grounded. That makes zero a safe setting for anyone who wants the old feel back.

The two windows become public floats beside the other tuning values such as `jumpheightDefault`, each defaulting to 0.1 seconds. The example scene sets `speed`, `gravity` and `jumpheightDefault` in code, so it simply picks up these defaults. Both timestamps start at negative infinity, not zero. With zero, the first frames after start would see a "press" at time 0 and could jump on their own.

Spending the inputs is where the care goes. Once a jump fires, the press has to be cleared. Otherwise, on the next frame, while the rays are still within 0.25 units of the floor, the remembered press would fire again and reset `jumpVelocity`. I clear the ground time as well. But the rays may still touch ground for a frame or so after takeoff and refresh it. A second press just after leaving the ground could then count as a coyote jump in mid-air.

To stop that, the coyote part of the test also requires `jumping` to be false. FixedUpdate keeps `jumping` true while `jumpVelocity` stays above 70. With the example's `jumpheightDefault` of 200, decaying by 0.9 per step, that is 10 steps, or 0.2 seconds at a 0.02 step. That outlasts the 0.1-second window. The plain `grounded` path stays untouched by this guard, so a second press while genuinely grounded behaves exactly as it does today.

A late jump from the coyote window happens while `grounded` is false. In that case `gravityVelocity` has already been growing by 3% per physics step since the feet left the ground. I reset it to `gravity` when the jump fires, so a late jump rises like one taken from the floor, instead of fighting extra gravity.

The shared button must keep doing one thing per press. Talk and door still test GetKeyDown and `grounded` on the frame itself, so a remembered press can only ever become a jump. The jump test still requires no NPC, no door and no spell. So if a buffered press lands next to an NPC or a door, it quietly expires instead of triggering anything.

One gap remains: a press made just before movement is taken away. TextPrint calls `DisallowMovement` when dialogue starts, `enterADoor` does the same, and LoadingZone freezes the character. I clear the remembered press in `DisallowMovement`, so nothing fires the instant `AllowMovement` hands control back. Casting magic is different: it blocks through `castingMagic`, not `DisallowMovement`. So a press in the last 0.1 seconds of a spell can still jump when the spell ends. That seems a reasonable use of the buffer, not a leak.

Two examples with both windows at 0.1. First, the character walks off a ledge and the button goes down 0.05 seconds after the last frame the rays hit. Today `grounded` is false on that frame, so nothing happens. After the change, `Time.time` minus the ground time is 0.05, which is within 0.1, and `jumping` is false, so the jump fires with `jumpVelocity` at `jumpheightDefault` and gravity back at base. Second, the button goes down 0.08 seconds before landing. Today the press frame is airborne and the landing frame has no press, so there is no jump. After the change, on the landing frame the press is 0.08 old, within 0.1, and `grounded` is true, so it jumps. A press 0.15 seconds before landing has expired, so it still does nothing.

The comments need to follow. The class header gains a sentence on the two windows. The `gravity` summary now says the value also restarts on a jump. The ground-ray comment mentions the recorded time. The shared-button comment explains why a remembered press never reaches talk or door.

A test should pin down four things. A buffered press jumps exactly once on landing, and not again on the following grounded frame. A press after `DisallowMovement` and `AllowMovement` does not jump. Windows of zero behave like the old frame-exact check. A second press shortly after takeoff does not double-jump.

@@ -5,7 +5,9 @@
  * and places a drop shadow. FixedUpdate pushes the body from keys, then sets velocity from the
  * stick and applies a decaying jump force and a growing gravity force. LoadingZone uses
  * DisallowMovement, AllowMovement and the loaded-zone flag, while enterADoor and castMagic block
- * input through their own flags for set times.
+ * input through their own flags for set times. A jump is also accepted shortly after leaving the
+ * ground (coyoteTime), and a press made shortly before landing is kept until the feet touch down
+ * (jumpBufferTime); DisallowMovement forgets any kept press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
     public bool canTalkToNPC;
     private bool castingMagic;
     /// <summary>
-    /// Base downward force; gravityVelocity restarts from this value on ground and grows toward
-    /// nine times it in the air.
+    /// Base downward force; gravityVelocity restarts from this value on ground or on a jump and
+    /// grows toward nine times it in the air.
     /// </summary>
     public int gravity = 0;
     public float jumpheightDefault;
@@ -57,6 +59,25 @@
     /// </summary>
     private float jumpVelocity;
     private float gravityVelocity;
+    /// <summary>
+    /// Seconds after the last grounded frame during which a jump is still accepted, so walking off
+    /// an edge a moment too early does not swallow the press. Zero needs the feet on the ground.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a press of the action button is remembered for jumping, so a press just before
+    /// landing jumps on touchdown. Zero only counts the frame of the press.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Time of the last frame either foot ray found ground; negative infinity once a jump spends it.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last action button press; negative infinity once a jump or DisallowMovement
+    /// spends it.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
 
 
     // Start is called before the first frame update
@@ -77,6 +98,8 @@
     public void DisallowMovement()
     {
         inputControl = InputControl.CANNOT_MOVE;
+        // Forgets any kept press so it cannot fire a jump once control is given back.
+        lastJumpPressTime = float.NegativeInfinity;
     }
 
     public void AllowMovement()
@@ -146,12 +169,13 @@
         // The local down axis in world space, so the ground and shadow rays tilt with the object.
         Vector3 fwd = transform.TransformDirection(Vector3.down);
 
-        // Either foot ray hitting within 0.25 units counts as ground and resets gravity to its
-        // base value.
+        // Either foot ray hitting within 0.25 units counts as ground, resets gravity to its
+        // base value and notes the time for coyoteTime.
         if (Physics.Raycast(raycast1.transform.position, fwd, 0.25f) || Physics.Raycast(raycast2.transform.position, fwd, 0.25f))
         {
             grounded = true;
             gravityVelocity = gravity;
+            lastGroundedTime = Time.time;
         }
         else
         {
@@ -228,15 +252,28 @@
 
             // The same button drives jump, talk and door; their canTalkToNPC and canEnterDoor
             // checks never all pass together, so one press does one action. Jump needs neither an
-            // NPC nor a door.
+            // NPC nor a door. A kept press only ever leads to a jump, never to talk or a door,
+            // because those two still need the press on this very frame.
             if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Z))
             {
-                if (grounded && !charInteract.canTalkToNPC && !castingMagic && !charInteract.canEnterDoor)
-                {
-                    anim.SetTrigger("jumping");
-                    jumping = true;
-                    jumpVelocity = jumpheightDefault;
-                }
+                lastJumpPressTime = Time.time;
+            }
+
+            // Time.time is the same all frame, so windows of zero keep the old rule of a press on
+            // a grounded frame. The grace after leaving the ground is for walking off an edge, not
+            // for a second push while a jump is still rising.
+            bool jumpPressed = Time.time - lastJumpPressTime <= jumpBufferTime;
+            bool canStillJump = grounded || (!jumping && Time.time - lastGroundedTime <= coyoteTime);
+            if (jumpPressed && canStillJump && !charInteract.canTalkToNPC && !castingMagic && !charInteract.canEnterDoor)
+            {
+                anim.SetTrigger("jumping");
+                jumping = true;
+                jumpVelocity = jumpheightDefault;
+                // A late jump starts from base gravity like one taken from the ground.
+                gravityVelocity = gravity;
+                // Spends this press and this ground contact so together they give only one jump.
+                lastJumpPressTime = float.NegativeInfinity;
+                lastGroundedTime = float.NegativeInfinity;
             }
 
             #endregion
